Three of the color helpers throw away the translucency of the color they are given. The hover shade always comes back opaque, a recolored icon ignores how see-through the target color is, and the underlay behind a translucent color is either solid or absent. A half-transparent button therefore turns solid under the mouse, and its icon and underlay do not match it.

Callers should be able to ask each of these helpers to carry the color's own alpha into the result. Anyone who does not ask must get exactly the colors and icons they get today.

Three helpers take a color and derive something from it, and all three treat that color as if it had only red, green and blue. CalculateHoverColor finishes by building its result with a literal 255 for alpha. ChangeIconColor writes the blue, green and red bytes of toColor into each pixel and never looks at its alpha. CalculateColorBasedOnBrightness starts from one of two opaque underlays and then, with affectOpacity, sets alpha to 1 or 0 according to mouseOver.

For opaque colors none of this matters, since there is nothing to lose. It matters as soon as a caller works with a translucent color, because the information is gone by the time the helper returns. The caller can patch the hover shade and the underlay afterwards with a second call, but the icon is worse: it would need a separate pass over the pixels to fade it.

The hover case is the clearest. Take a gray of 85, 85, 85 with alpha 120. Its brightness is about 0.33, so the shade goes lighter by the default 8 and each channel lands on 93. Today the result is 93, 93, 93 with alpha 255, so a control that lets its background show through suddenly becomes a solid block under the mouse. With the new option the channels are still 93 and the alpha is still that of the input.

I want this to be opt-in. Always keeping the alpha would be a smaller change, but it would silently alter what existing callers draw. CustomButton, for instance, calls the hover helper with only a color, and GradientControl recolors an icon with only the image and the color. An optional trailing parameter that defaults to false leaves those calls compiling and behaving as they do now, and it matches how intensity, mouseOver and affectOpacity are already offered.

I use the same name, keepAlpha, on all three. The mechanics differ slightly, since two helpers copy the alpha and one multiplies by it, but the promise to the caller is the same: the translucency of the color passed in reaches the result. Three different names would force people to look up which one does what.

For the hover shade I assign color.A to the finished color instead of replacing the literal 255 with a scaled integer. Casting a float alpha times 255 to int truncates, so a value that falls a hair below a whole number would lose a step. Copying the float avoids the question altogether, and the underlay helper already sets A directly on a color, so the property is known to be writable.

For the icon, copying the alpha would be wrong. An icon's soft edges live in its per-pixel alpha, and overwriting that with one value would turn antialiased borders into hard ones. Multiplying keeps the shape: with a color of alpha 120, a fully opaque pixel becomes 120 and an edge pixel at 128 becomes 60. Today those same pixels stay at 255 and 128 whatever alpha the color has.

I round that product instead of truncating it. The alpha 120 is stored as a float fraction of 255, and multiplying it back by 255 may come out marginally under 120, which a plain cast would turn into 119. Rounding means an opaque pixel ends up with the same alpha as the color, which is what makes the icon match the surface it sits on. I do not clamp, because the neighbouring lines cast the color channels to bytes on the same assumption that the color is in range.

There is one trap with icons that I want in the comment. Multiplication compounds: feeding an already faded icon back in with the option on takes 120 down to 56, and pixels that reach zero are skipped from then on. GradientControl assigns the recolored DeleteIcon back over itself, which is harmless by default but would fade the icon step by step if it ever turned the option on. The documentation therefore tells callers to start from the unfaded image each time.

The underlay has two switches that meet, so their order needs care. The color's alpha, if requested, is applied first, and hiding comes last: when affectOpacity is true and the mouse is away, alpha goes to 0 regardless. When the mouse is over, nothing more needs to happen, because both candidate underlays are already opaque. That lets me drop the assignment of 1 without changing the outcome, and it keeps the hover branch from overwriting the alpha just copied.

With the same gray of 85 and alpha 120, the luminance is about 0.33, below 0.65, so the underlay is white. Today it is solid white with the mouse over and has alpha 0 without it. With the option it is white at the color's own alpha when the mouse is over and still alpha 0 when it is away. If affectOpacity is false, the underlay takes the color's alpha whatever the mouse does.

A color with alpha 0 is the other edge. With the option on, its hover shade, its recolored icon and its underlay are all invisible. That follows from the request, but it could surprise someone who relies on a hover shade appearing over a transparent button, so the hover comment says so. It is also another reason not to make this the default: today such a button does get a visible shade. Brightness and luminance keep ignoring alpha, because what lies behind a translucent color is unknown to these helpers.

Several comments stop being true and have to move with the code. The hover summary promises an opaque shade and a replaced alpha, the icon summary says each pixel keeps its own alpha, and the underlay summary says alpha becomes 1 under the mouse. I reword each of them, describe the parameters where the flags now interact, and add a sentence to the overview at the top.

Tests should first pin the defaults: the gray above hovers to alpha 255, a recolored icon has the same alpha bytes as its source even for a translucent color, and the underlay is fully opaque or fully hidden depending on mouseOver. With the option on, they should check that the hover alpha equals the input alpha exactly, that pixel alphas 255, 128 and 0 become 120, 60 and 0 for a color of alpha 120, and that the source image is untouched. For the underlay, all four combinations of mouseOver and affectOpacity are worth covering, since that is where an ordering mistake would show.

@@ -2,10 +2,11 @@
  * Holds the UI palette as Eto colors, along with static helpers that derive new colors and icons
  * from it. The helpers make hover shades that depend on brightness, set opacity, recolor or fade
  * icon bitmaps, and produce pseudo-random light colors seeded from an index, a string hash or the
- * clock. The instance fields are fixed palette entries. The one property with logic,
- * PanelIconColor, forwards each new value to the icon set in Settings.Instance. The bitmap helpers
- * copy the image, lock it, edit its raw 4-byte pixels in a managed array and write them back
- * before unlocking.
+ * clock. The hover, icon recolor and underlay helpers ignore the alpha of the color they receive
+ * unless the caller passes keepAlpha, which carries it into the result. The instance fields are
+ * fixed palette entries. The one property with logic, PanelIconColor, forwards each new value to
+ * the icon set in Settings.Instance. The bitmap helpers copy the image, lock it, edit its raw
+ * 4-byte pixels in a managed array and write them back before unlocking.
  */
 using System.Drawing;
 using Rhino.UI;
@@ -65,14 +66,20 @@
         private Eto.Drawing.Color _panelIconColor = Eto.Drawing.Color.FromGrayscale(0.0f);
 
         /// <summary>
-        /// Returns an opaque shade that moves each channel by intensity units on the 0 to 255
-        /// scale: bright input gets darker and dark input gets lighter. Brightness uses weighted
-        /// channel values in the 0 to 1 range, so 0.5 splits at mid gray. Example: gray 0.2 has
-        /// brightness 0.2, so intensity becomes -8 and each channel goes from 51 to 59. White with
-        /// the default intensity drops to 247. Results are clamped to 0 to 255, and the input alpha
-        /// is replaced by 255.
-        /// </summary>
-        public static Eto.Drawing.Color CalculateHoverColor(Eto.Drawing.Color color, int intensity = 8)
+        /// Returns a shade that moves each color channel by intensity units on the 0 to 255 scale:
+        /// bright input gets darker and dark input gets lighter. Brightness uses weighted channel
+        /// values in the 0 to 1 range, so 0.5 splits at mid gray. Example: gray 0.2 has brightness
+        /// 0.2, so intensity becomes -8 and each channel goes from 51 to 59. White with the default
+        /// intensity drops to 247. Results are clamped to 0 to 255. The shade is opaque unless
+        /// keepAlpha is true.
+        /// </summary>
+        /// <param name="color">Color to shade. Its alpha plays no part in the brightness.</param>
+        /// <param name="intensity">Distance each color channel moves, on the 0 to 255 scale.</param>
+        /// <param name="keepAlpha">
+        /// When true, the shade takes the alpha of color, so a translucent button stays translucent
+        /// under the mouse. A color with alpha 0 then stays invisible.
+        /// </param>
+        public static Eto.Drawing.Color CalculateHoverColor(Eto.Drawing.Color color, int intensity = 8, bool keepAlpha = false)
         {
             var colorBrightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
 
@@ -81,11 +88,19 @@
                 intensity *= -1; // Lighten the color
             }
                 
-            return Eto.Drawing.Color.FromArgb(
+            var hoverColor = Eto.Drawing.Color.FromArgb(
                 (int)System.Math.Max(System.Math.Min(color.R * 255 - intensity, 255), 0),
                 (int)System.Math.Max(System.Math.Min(color.G * 255 - intensity, 255), 0),
                 (int)System.Math.Max(System.Math.Min(color.B * 255 - intensity, 255), 0),
                 255);
+
+            if (keepAlpha)
+            {
+                // Copied directly, so no precision is lost by scaling to 0 to 255 and back
+                hoverColor.A = color.A;
+            }
+
+            return hoverColor;
         }
 
         /// <summary>
@@ -102,12 +117,20 @@
         }
         
         /// <summary>
-        /// Returns a new bitmap in which every pixel with nonzero alpha takes toColor's RGB but
-        /// keeps its own alpha, so soft edges keep their fade. The input image is left as is. The
-        /// byte array covers width*height pixels of 4 bytes each, in blue, green, red, alpha order,
-        /// and the index arithmetic below depends on that layout.
-        /// </summary>
-        public static Eto.Drawing.Bitmap ChangeIconColor(Eto.Drawing.Image originalImage, Eto.Drawing.Color toColor)
+        /// Returns a new bitmap in which every pixel with nonzero alpha takes toColor's RGB. Each
+        /// pixel keeps its own alpha, or with keepAlpha has it scaled by toColor's alpha, so soft
+        /// edges keep their fade either way. The input image is left as is. The byte array covers
+        /// width*height pixels of 4 bytes each, in blue, green, red, alpha order, and the index
+        /// arithmetic below depends on that layout.
+        /// </summary>
+        /// <param name="originalImage">Icon to copy and recolor.</param>
+        /// <param name="toColor">New icon color. Its alpha only counts when keepAlpha is true.</param>
+        /// <param name="keepAlpha">
+        /// When true, toColor's alpha carries over to the icon. Example: a color with alpha 120
+        /// turns pixel alpha 255 into 120 and 128 into 60. Passing a faded result back in fades it
+        /// again, so start from the unfaded image each time.
+        /// </param>
+        public static Eto.Drawing.Bitmap ChangeIconColor(Eto.Drawing.Image originalImage, Eto.Drawing.Color toColor, bool keepAlpha = false)
         {
             Eto.Drawing.Bitmap modifiedImage = new Eto.Drawing.Bitmap(originalImage);
             using (var bitmapData = modifiedImage.Lock())
@@ -127,6 +150,12 @@
                         pixels[i] = (byte)toColor.Bb;     // Blue
                         pixels[i + 1] = (byte)toColor.Gb; // Green
                         pixels[i + 2] = (byte)toColor.Rb; // Red
+
+                        if (keepAlpha)
+                        {
+                            // Rounded, so an opaque pixel ends up with the same alpha as toColor
+                            pixels[i + 3] = (byte)System.Math.Round(pixels[i + 3] * toColor.A);
+                        }
                     }
                 }
 
@@ -225,11 +254,20 @@
         /// <summary>
         /// Picks an underlay to draw behind color rather than changing color itself. A luminance
         /// above 0.65 (Rec. 709 weights) gives dark gray. Example: white scores 1.0 and gets gray,
-        /// while pure blue scores 0.0722 and gets white. With affectOpacity, the alpha becomes 1
-        /// (opaque) when mouseOver is true and 0 otherwise, so callers can pass the hover state
-        /// straight through.
-        /// </summary>
-        public static Eto.Drawing.Color CalculateColorBasedOnBrightness(Eto.Drawing.Color color, bool mouseOver = true, bool affectOpacity = true)
+        /// while pure blue scores 0.0722 and gets white. The underlay is opaque unless
+        /// affectOpacity hides it or keepAlpha makes it follow color.
+        /// </summary>
+        /// <param name="color">Color the underlay goes behind. Its alpha does not affect the luminance.</param>
+        /// <param name="mouseOver">Hover state, only read when affectOpacity is true.</param>
+        /// <param name="affectOpacity">
+        /// When true, the alpha becomes 0 unless mouseOver is true, so callers can pass the hover
+        /// state straight through.
+        /// </param>
+        /// <param name="keepAlpha">
+        /// When true, a visible underlay takes the alpha of color instead of being opaque. An
+        /// underlay hidden by affectOpacity stays hidden.
+        /// </param>
+        public static Eto.Drawing.Color CalculateColorBasedOnBrightness(Eto.Drawing.Color color, bool mouseOver = true, bool affectOpacity = true, bool keepAlpha = false)
         {
             // Calculate the luminance of the color
             double luminance = ((0.2126 * color.R) + (0.7152 * color.G) + (0.0722 * color.B));
@@ -237,9 +275,15 @@
             // If the color is dark, use Eto.Drawing.Colors.White underlay, otherwise use Eto.Drawing.Color.FromArgb(80, 80, 80, 255)
             var underlayColor = luminance > 0.65f ? Eto.Drawing.Color.FromArgb(80, 80, 80, 255) : Eto.Drawing.Colors.White;
 
-            if (affectOpacity)
-            {
-                underlayColor.A = mouseOver ? 1 : 0;
+            if (keepAlpha)
+            {
+                underlayColor.A = color.A;
+            }
+
+            // Comes last, so hiding the underlay wins over the alpha taken from color
+            if (affectOpacity && !mouseOver)
+            {
+                underlayColor.A = 0;
             }
 
             return underlayColor;
